Notification names are bare strings, and about half of them lack the MSG_ prefix (ITEM_REMOVED, CHANGE_SCENE, SCENE_TAPED and others). A name written with the wrong prefix, stray spaces or a typo subscribes to a channel nobody posts on. It fails silently. This matters most for names that come from scene data or text fields rather than from the constants. The class should be able to say whether a string is a real notification name. It should also turn a near miss that differs only by the prefix or surrounding whitespace into the exact name, and reject anything else clearly.

Today the class is only a list of public string constants. The header comment warns that observers must use these exact strings and that some of them lack the MSG_ prefix. The warning is the only protection. TEXT_EVENT carries "MSG_TEXT_EVENT" and GET_SCRAP carries "MSG_GET_SCRAP". ITEM_REMOVED, ITEM_ADDED, ITEM_UPDATED, SETTING_UPDATED, CHANGE_SCENE, CLOSE_DETAIL, CLOSE_BAG and the SCENE_ family carry their bare names. The convention is split roughly down the middle, so guessing wrong is easy.

Code that goes through the constants, such as the posts of MSG.TEXT_EVENT and MSG.SCENE_TAPED or the FLASHLIGHT_UPDATED observer, cannot get this wrong. The risk is any name that arrives as a string: an event name typed into a component field, read from a table, or built from a key. "MSG_ITEM_REMOVED" or "GET_SCRAP" looks right but matches nothing. NotificationCenter probably just keeps a separate observer list per string, so nothing complains and the handler never fires. Nothing in this class can tell a defined name from an invented one.

What I want is one place that knows the full set of names and two operations over it. The first is a yes/no check for an exact name. The second is a lenient lookup. It trims the input, accepts the name with or without the MSG_ prefix, and returns the exact defined string, or null when nothing matches. Null is the clear invalid-input signal. A caller can test it before subscribing, instead of subscribing to a dead channel.

I considered renaming the prefixless values so that everything starts with MSG_. That would fix the inconsistency at the root, but these strings are the actual keys posted and observed across the program. Possibly some of them also end up in serialized data. Changing them is exactly the kind of protocol change I must avoid. Every constant keeps its current value, and the existing posts and observers get the same strings as before.

I also considered plain reflection over the const fields to build the set. A hand-written array keeps the file simple and avoids any runtime cost or surprise on platforms that strip metadata. It also sits right next to the constants, so the next person adding one will see it. The set holds all 29 constants, in declaration order. I reference them by name so that the values cannot drift. Because they are compile-time constants, the static readonly array is safe to initialise, and Unity does not try to serialize a static field on a MonoBehaviour.

The lookup order matters. An exact match wins first, so every defined name resolves to itself unchanged. Only if the trimmed input is not defined do I try the other form. If it starts with MSG_, I strip the prefix and test the bare remainder. Otherwise I prepend the prefix and test that. No concept is defined both ways; there is no "MSG_ITEM_REMOVED" alongside "ITEM_REMOVED" and no bare "TEXT_EVENT", so the alternative form can never pick the wrong one of two. Comparison is ordinal and case-sensitive. These are identifiers, and silently folding case would make the lookup accept strings the rest of the program would not. So "item_removed" stays invalid.

Some examples. "MSG_ITEM_REMOVED" is not defined, starts with MSG_, and its remainder "ITEM_REMOVED" is defined, so the lookup returns "ITEM_REMOVED". "GET_SCRAP" is not defined and has no prefix; "MSG_GET_SCRAP" is defined, so that is returned. "  SCENE_TAPED " trims to "SCENE_TAPED", which is an exact match. "MSG_TEXT_EVENT" is returned as is. Today all of these except the last, exact one would reach NotificationCenter unmatched. The lookup returns null for null, for an empty string, for " " (which trims to empty and is then neither stripped nor prefixed), for "MSG_" alone (its remainder is empty), and for "FOO". The yes/no check returns false for null instead of throwing. Callers can pass unchecked input straight in.

For the ordinal comparisons I use StringComparison, which needs System. So the using list gains System next to UnityEngine. I keep the prefix as a private constant so the literal "MSG_" appears in one place for this logic. I do not turn it into public API.

Two comments need care. The header should say how to check or normalise a name, since it already warns about the prefix split. The summary on the constructor says the class holds no state and its constants are read through the type name. With a static set and static helpers that is still true of instance state, but I extend the wording so it also mentions the helpers being read through the type name. The constructor itself stays as it is.

A test should pin down several things. Every constant resolves to itself. Both directions of the prefix mismatch resolve to the defined form. Surrounding whitespace is tolerated. Null, empty, whitespace-only, the bare prefix, wrong case and unknown names all give null. The yes/no check accepts exactly the 29 values and nothing else. A further check is worth having: the array's length matches the number of public const string fields, so a future constant cannot be left out unnoticed.

@@ -2,11 +2,20 @@
  * Notification names passed to NotificationCenter; observers must use these exact strings, some of
  * which lack the MSG_ prefix. ECScene.CheckEventHint posts SCENE_TAPED with the tap point in
  * UI-camera world space, and TEXT_EVENT carries a text key string.
+ * Names that arrive as plain strings (from data or component fields) can be checked with IsDefined,
+ * or mapped to their exact defined form with Resolve, which tolerates surrounding whitespace and a
+ * missing or superfluous MSG_ prefix and returns null for anything that is not a known name.
  */
+using System;
 using UnityEngine;
 
 public class MSG : MonoBehaviour
 {
+    /// <summary>
+    /// Prefix carried by some, but not all, notification names.
+    /// </summary>
+    private const string PREFIX = "MSG_";
+
     /// <summary>
     /// 文字事件
     /// </summary>
@@ -90,7 +99,60 @@
     public const string CLOSE_BAG = "CLOSE_BAG";
 
     /// <summary>
-    /// The class holds no state; its constants are read through the type name.
+    /// Every notification name defined above; keep in step when adding a constant.
+    /// </summary>
+    private static readonly string[] ALL_NAMES =
+    {
+        TEXT_EVENT, DETAIL_EVENT, CHANGE_SCENE, GET_ITEM, GET_MARK, GET_SCRAP, DEMOUNT_ITEM,
+        GET_COIN, UPDATE_COIN, SUBLAYER_OPEN, SUBLAYER_CLOSE, GOTO_SCENE, GOTO_DETAIL,
+        SMART_ITEM_GOTO_DETAIL, FLAG_UPDATED, FLASHLIGHT_UPDATED, ITEM_COMBINE, ITEM_DISMANTLE,
+        ITEM_EQUIP, ITEM_REMOVED, ITEM_ADDED, ITEM_UPDATED, SETTING_UPDATED, SCENE_CAMERA_ROTATING,
+        SCENE_CAMERA_ROTATED, SCENE_CAMERA_MOVED, SCENE_TAPED, CLOSE_DETAIL, CLOSE_BAG
+    };
+
+    /// <summary>
+    /// The class holds no instance state; its constants and helpers are read through the type name.
     /// </summary>
     public MSG(){}
+
+    /// <summary>
+    /// True only if name is exactly one of the defined notification names.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        if (name == null)
+            return false;
+        foreach (string defined in ALL_NAMES)
+        {
+            if (string.Equals(defined, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the exact defined name for name, accepting surrounding whitespace and a missing or
+    /// superfluous MSG_ prefix; returns null if no defined name matches.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        string trimmed = name.Trim();
+        if (IsDefined(trimmed))
+            return trimmed;
+        if (trimmed.StartsWith(PREFIX, StringComparison.Ordinal))
+        {
+            string bare = trimmed.Substring(PREFIX.Length);
+            if (bare.Length > 0 && IsDefined(bare))
+                return bare;
+        }
+        else if (trimmed.Length > 0)
+        {
+            string prefixed = PREFIX + trimmed;
+            if (IsDefined(prefixed))
+                return prefixed;
+        }
+        return null;
+    }
 }
